Tapping the media type or language row to fix it assumes the printer can be reached. If the connection attempt fails, for example because the printer is off or out of range, the fix carries on as though it were connected and the user is never told why. A failed connection should stop the fix, show the reason, and leave the status row no longer claiming a working printer.

Both FixMediaType and FixPrinterLanguage call AttemptPrinterConnection with the stored MAC address, keep the result in connect, and go straight on to set _settingToChange and mark SettingsVerificationCompleted as true before changing the setting. Neither looks at whether the attempt worked. The result carries a FailureReason for exactly this, and it is ignored here. What then happens on a dead connection depends on the printer library: the write probably throws on a bare background thread, or is lost quietly. Either way the user gets no explanation, and the screen may go on showing a state that is no longer true.

The check belongs right after the connection attempt, before any state of the fix is touched. Because the return comes ahead of the assignments to _settingToChange and SettingsVerificationCompleted, a failed attempt leaves nothing to undo. I considered wrapping each method in a try/catch, but that would only react to whatever the write happens to throw, and would miss a write that fails silently. It would also report a secondary error instead of the connection's own reason. Both fixes need identical handling, so I put it in one helper, ConnectedForFix, which returns true when the fix may proceed and otherwise cleans up and reports.

On failure the helper closes whatever connection object came back, sets _connectedSuccessfully to false, and posts one block to the UI thread that refreshes the rows and then shows the error text with the reason in it. Clearing the flag matters because the rows are redrawn from stored state, so without it the status could still read as connected. The stored printer values are not cleared: a failed attempt says nothing new about the media type or language, and the row should stay available for another try. The post goes through Activity?.RunOnUiThread, so if the fragment is already detached at that point, no message is posted.

Take a FailureReason of "Printer not responding" on the media type row. Under the present lines, _settingToChange becomes PRINTER_MEDIA_TYPE, SettingsVerificationCompleted becomes true and the method moves on to the change. Under the new lines ConnectedForFix returns false, the method returns before either assignment, and the user sees the connection error with that text. With an empty FailureReason the helper returns true at once without touching anything, and the fix continues as it does now. A null or whitespace-only reason counts as success too.

A test should pin down that a result with a reason causes no setting to be written for either row, that the connection is closed once, that the connected flag ends up false, and that the message contains the reason. It should also confirm that a blank reason lets both fixes run through. CloseConnection has to tolerate a result whose connection was never opened; I expect it does, but that is worth checking. The change is deliberately limited to these two rows.

@@ -649,6 +649,7 @@
         /// Runs on a background thread from the media type row. It connects by the stored MAC
         /// address, writes the required media type value from RequiredPrinterSettings and closes
         /// the connection, then runs PrinterSerialSelected to reconnect and re-read every setting.
+        /// When the connection fails, the reason is shown and nothing is written.
         /// </summary>
         void FixMediaType()
         {
@@ -656,6 +657,9 @@
 
             //Init
             var connect = ZebraPrinterOperations.AttemptPrinterConnection(ZebraPrinterSettings.PrinterMacAddress);
+            if (!ConnectedForFix(connect))
+                return;
+
             _settingToChange = PRINTER_MEDIA_TYPE;
             // Held true while the setting is written, and reset to false at the end whether or not
             // a matching required setting was found.
@@ -688,12 +692,37 @@
             ZebraPrinterSettings.SettingsVerificationCompleted = false;
         }
 
+        /// <summary>
+        /// Tells a fix routine whether its connection attempt succeeded. After a failed attempt it
+        /// closes the connection, drops the connection flag, refreshes the rows and shows the
+        /// reason, so the caller only has to return.
+        /// </summary>
+        private bool ConnectedForFix(PrinterOperationResult printerOperation)
+        {
+            // An empty FailureReason means the connection succeeded.
+            if (string.IsNullOrWhiteSpace(printerOperation.FailureReason))
+                return true;
+
+            ZebraPrinterOperations.CloseConnection(printerOperation.PrinterConnection);
+            _connectedSuccessfully = false;
+            // The stored settings are kept, so the row stays flagged and the fix can be retried.
+            Activity?.RunOnUiThread(() =>
+            {
+                UpdateLabels();
+                MessageBuilder.ShowMessage(ResourceControls.Error, string.Format(ResourceMessages.ConnectionFailedWithError, printerOperation.FailureReason), Activity);
+            });
+            return false;
+        }
+
         void FixPrinterLanguage()
         {
             SetConnectionProgress(true, ResourceMessages.Connecting);
 
             //Init
             var connect = ZebraPrinterOperations.AttemptPrinterConnection(ZebraPrinterSettings.PrinterMacAddress);
+            if (!ConnectedForFix(connect))
+                return;
+
             _settingToChange = PRINTER_LANG_COMMAND;
             ZebraPrinterSettings.SettingsVerificationCompleted = true;
 
